Every discount entry module keeps listening to the shared view for as long as the application runs. After a second discount window has been opened, each validation there also makes the earlier modules write their old rate and amounts back into the objects of callers that finished long ago, and none of those modules can be released. Only the most recently started entry should receive validation results. Once a newer entry has started, the older caller's object must stay as it was left. A module that has not been given a discount to fill should not react at all.

The constructor attaches RemiseUIViewInstance_Validating to RemiseUIView.RemiseUIViewInstance, and its own comment says that this is the shared view and not a per-module object. The subscription therefore lasts as long as the view, and the constructor has no counterpart that ends it. The discount form creates a new SaisieRemisePiedModule for itself, so each window probably adds one more permanent subscriber, and the view's event keeps that module, its current item and the caller's ParamRemiseUI reachable.

The retention is the smaller half of the problem. As the header describes, a validation writes the rate, the discount amount and the resulting amount into the object that the caller reads. Suppose one entry ends with a rate of 10, a discount of 10 and a result of 90, and its caller then sets that result to 0 for its own purposes. A second window opens with another ParamRemiseUI at a rate of 20. Under the present lines a validation in the second window runs both handlers, so the first object gets 10, 10 and 90 again although nobody is editing it. Under the new lines the first module is detached as soon as the second one receives its object, so the 0 stays and only the second object is written.

The natural moment to begin listening is when the module receives something to fill, which is the assignment of RemiseEnRetour. I put the start in the setter and not in SaisieDepuisTickets because the property is public and settable: code that assigns it directly gets write-back today and should keep it. SaisieDepuisTickets already makes that assignment before it copies any amount, so the handler is still attached while Montant and Taux are filled, just as it is now. Assigning null ends the entry, since there is no longer an object to write to.

I considered filtering inside the handler, by comparing the item being validated with the module's own item. That would let several entries live side by side, but it depends on what the event arguments expose, which I would have to check, and it would leave every old module attached. A dispose-style method would be cleaner on paper, yet it does nothing until the form calls it. A static reference to the entry in progress solves both halves from here: starting an entry detaches the previous module and takes its place, so at most one module is ever attached.

The price is a deliberate restriction. If two discount windows were open together, the older one would stop returning its values once the newer one started, whereas today both keep writing. The window is probably modal, so I accept this and say it in the header comment. An entry that has been superseded can resume by being given its object again. The last module also stays attached after its window closes, until the next entry starts or its RemiseEnRetour is set to null, so one module can still be retained, but the number no longer grows.

Some details need care. Giving the same module a second ParamRemiseUI must change the target without attaching the handler twice, hence the early return when this module is already the current one. Setting null on a superseded module must not detach the newer one, so the stop method acts only for the module that holds the reference. The static field has no lock, because modules and view belong to the user interface and are probably used from its thread alone. The handler now joins the event later than at construction, so it runs after any handler attached in between; I expect nothing to depend on that order.

A test should start two modules with separate objects, alter the first object, validate through the second, and check that the first keeps the alteration while the second is updated. It should also reassign one module and check that only the new object is written, validate with a module that never received an object and see no failure, and set null on an older module and confirm that the newer one still gets its results.

@@ -2,7 +2,8 @@
  * Edits one RemiseUI for the discount window. SaisieDepuisTickets keeps the caller's ParamRemiseUI
  * and copies its amounts into the current entity. Each time the shared view validates, the rate,
  * the discount amount and the resulting amount are written back into that same object, which the
- * caller reads as the result.
+ * caller reads as the result. Only the entry started last listens to the shared view: starting an
+ * entry ends the previous one, whose object is then left as it is.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -16,15 +17,16 @@
 
 namespace Lanlavik.GC.GestionCom.TPV {
     public class SaisieRemisePiedModule : UIItemModule<RemiseUI, RemiseUIView> {
+        // The only module attached to the shared view, or null when no entry is in progress.
+        private static SaisieRemisePiedModule _saisieEnCours;
+
         private ParamRemiseUI _remiseEnRetour;
 
         public SaisieRemisePiedModule() {
             // Runs in the constructor, before any SaisieDepuisTickets call writes into
             // CurrentEntity and CurrentItem.
             Manager.Add();
-
-            // The handler is attached to the shared view instance, not to a per-module object.
-            RemiseUIView.RemiseUIViewInstance.Validating += RemiseUIViewInstance_Validating;
+            // The shared view is not listened to yet: assigning RemiseEnRetour starts the entry.
         }
 
         private void RemiseUIViewInstance_Validating(
@@ -39,11 +41,41 @@
         }
 
         /// <summary>
-        /// Contient la remise à retourner
+        /// Contient la remise à retourner.
+        /// L'affecter démarre la saisie de ce module, la mettre à null l'arrête.
         /// </summary>
         public ParamRemiseUI RemiseEnRetour {
             get { return _remiseEnRetour; }
-            set { _remiseEnRetour = value; }
+            set {
+                _remiseEnRetour = value;
+                if (value != null) {
+                    DemarrerSaisie();
+                } else {
+                    ArreterSaisie();
+                }
+            }
+        }
+
+        private void DemarrerSaisie() {
+            // Already attached: only the object to fill has changed.
+            if (_saisieEnCours == this) {
+                return;
+            }
+            if (_saisieEnCours != null) {
+                _saisieEnCours.ArreterSaisie();
+            }
+            // The handler is attached to the shared view instance, not to a per-module object.
+            RemiseUIView.RemiseUIViewInstance.Validating += RemiseUIViewInstance_Validating;
+            _saisieEnCours = this;
+        }
+
+        private void ArreterSaisie() {
+            // A module that was already replaced must not end the entry of its successor.
+            if (_saisieEnCours != this) {
+                return;
+            }
+            RemiseUIView.RemiseUIViewInstance.Validating -= RemiseUIViewInstance_Validating;
+            _saisieEnCours = null;
         }
 
         /// <summary>
@@ -52,7 +84,7 @@
         /// <param name="remise"></param>
         public void SaisieDepuisTickets(ParamRemiseUI remise) {
             // The caller's object itself is kept, so the validation writes land in the parameter
-            // the caller passed.
+            // the caller passed. The assignment also ends the entry of any previous module.
             RemiseEnRetour = remise;
             // variables en entrée
             CurrentEntity.Montant = RemiseEnRetour.MontantTTC;
